When a received decimal array image contains an item that is not a valid decimal, parsing fails with a generic error that does not say which item is bad. The failure should identify the item, its position in the image and the offending flags, while callers catching the same kind of exception keep working.

ParseBinaryImage gathers four ints per item and hands them to the decimal constructor. The existing comment already says the constructor throws on bit patterns GetBits never produces, so a corrupt image can fail at that line. What escapes is the framework's own ArgumentException, which knows nothing about the array. Whoever diagnoses a damaged image learns that some decimal was bad, but not which one or where to look in the bytes. The documentation above the method does not mention this failure either.

I catch the failure right where the decimal is built, because that is the only point where the index, the count and the four ints are all at hand. Checking the flags word myself beforehand would mean duplicating the constructor's rules on scale and reserved bits, and the two could drift apart. Skipping or zeroing a bad item would hide corruption, so parsing still fails. I rethrow as ArgumentException, so a handler for that type still matches, with buffer as the parameter name and the original exception kept as the inner one. The message text and parameter name are what a caller would notice. Only the fourth int can make the constructor reject a four-element array, since the other three are plain magnitude bits, so that is the word worth printing.

Take an image with a count of 2 whose second item has 0x001D0000 as its last int, a scale of 29 where decimal allows at most 28. Today this gives the generic ArgumentException with no position. With the change the message names index 1 of 2, image offset 20 and flags 0x001D0000. The offset is the four-byte count plus one 16-byte item; I compute it from the index because startIndex has already moved past the item by then, and it is relative to the start of the image rather than the buffer. A sound item such as the ints 15, 0, 0, 0x00010000 still becomes 1.5.

Value is assigned only after every element is built, so a failed parse still leaves the earlier array in place. A test should pin down the exception type, the index, offset and flags for a bad item that is not the first, a non-zero start index, the presence of the inner exception, and that Value is untouched afterwards. A normal round trip should confirm that valid images parse as before.

@@ -75,6 +75,10 @@
     /// <param name="startIndex">0-based starting index in the <paramref name="buffer"/> to start reading.</param>
     /// <param name="length">Valid number of bytes within <paramref name="buffer"/> from <paramref name="startIndex"/>.</param>
     /// <returns>The number of bytes used from the <paramref name="buffer"/> during parsing.</returns>
+    /// <exception cref="ArgumentException">
+    /// An item in the image is not a valid <see cref="decimal"/>; the message gives its index, its offset from
+    /// the start of the image and its flags word.
+    /// </exception>
     public int ParseBinaryImage(byte[] buffer, int startIndex, int length)
     {
         buffer.ValidateParameters(startIndex, length);
@@ -109,8 +113,16 @@
             }
 
             // The decimal constructor throws on bit patterns that GetBits never produces, so a
-            // corrupt image can fail here.
-            value[i] = new decimal(bits);
+            // corrupt image can fail here. Only the flags word, the last part, can be invalid.
+            try
+            {
+                value[i] = new decimal(bits);
+            }
+            catch (ArgumentException ex)
+            {
+                int itemOffset = FixedLength + i * sizeof(decimal);
+                throw new ArgumentException($"Item at index {i} of {itemCount}, at image offset {itemOffset}, is not a valid decimal (flags 0x{bits[3]:X8}).", nameof(buffer), ex);
+            }
         }
 
         // Replaced only after every element is built.
